Marked-up images from the image editor always come back at the full pixel size of the source image. A large screenshot or photo therefore becomes a large PNG attachment, even when the issue only needs a readable preview. Callers should be able to ask the editor for a result no wider or taller than a given number of pixels, with the image and the user's markup scaled down together and the aspect ratio kept. Callers that don't ask for a limit must get exactly what they get today.

Today `EditImage` opens the dialog with the bitmap as `image.Source` and sizes `markup` to `image.PixelWidth` by `image.PixelHeight`. On OK it renders `markup` through `RenderMarkup(image.PixelWidth, image.PixelHeight)` and encodes the result as PNG. The output size is tied to the source's pixel size, and the method has no way to change that. For a 4000 by 3000 photo the dialog returns a 4000 by 3000 PNG. Judging from the summary of `RenderMarkup`, that output includes the underlying image and not only the strokes. Nothing here limits how large the bytes get, so any cap has to be applied in every caller after decoding and re-encoding. That is wasteful, and it would also lose the markup's sharpness a second time.

The cleanest place for the cap is the render itself. `RenderMarkup` already takes a width and a height, and it fills a rectangle of exactly that size with a `VisualBrush` built from `markup`. A `VisualBrush` stretches its visual to fill the rectangle by default. Passing a smaller width and height therefore produces a scaled-down picture of the whole markup without touching the dialog's layout. The user still draws at full resolution, and only the encoded output shrinks. So the feature reduces to computing a target size before the render and handing it to `RenderMarkup` instead of the raw pixel size.

I add an optional `maxSize` parameter to `EditImage` with a default of 0, where zero or less means no limit. The two existing calls, `EditImage(fileImage)` and `EditImage(this.ImageProvider.GetImage())`, keep compiling and keep producing full-size output. The `null` on cancel, the `Cancelled` flag and the logged encoding error stay as they are. I also considered a static property next to `Cancelled`. It would be global mutable state shared by every caller, so a per-call argument fits better. `Cancelled` is already awkward enough as static state.

The target size comes from a small helper that shrinks width and height in place. It does nothing when `maxSize` is not positive or when both sides already fit. Otherwise it scales by `maxSize / max(width, height)` and rounds each side. The larger side lands exactly on `maxSize`, and the ratio is kept within rounding. Each side is clamped to at least 1, because a `RenderTargetBitmap` with a zero dimension throws. I call the helper before the `try`, since it cannot fail and has nothing to do with encoding.

Two examples show the effect. A 3000 by 1500 screenshot with no `maxSize` gives 3000 by 1500, the same as today. With `maxSize` 1200 the scale is 0.4, so the output becomes 1200 by 600. A 1000 by 800 image with `maxSize` 1200 already fits and stays 1000 by 800; the helper never enlarges. A degenerate 5000 by 3 strip with `maxSize` 100 scales by 0.02. The height of 0.06 rounds to 0 and is clamped to 1, which gives 100 by 1 rather than an exception.

Downscaling through a brush uses WPF's default bitmap scaling. That default probably looks rougher than needed on thin pen strokes and text in screenshots. I set `RenderOptions.SetBitmapScalingMode` to `HighQuality` on the `DrawingVisual` that `RenderMarkup` draws into. When the output size equals the source size the setting changes nothing in practice. It only matters when the brush actually shrinks its content. The call needs no new import, because `RenderOptions` and `BitmapScalingMode` both live in `System.Windows.Media`.

Some comments have to change with the code. The summary of `EditImage` gets `param` entries that explain `maxSize`, including that zero or less keeps the image's own size. The summary of `RenderMarkup` says it renders "at the image's size", which stops being true once it can receive a smaller size. It now says the markup is stretched to the given size. The 96 DPI passed to `RenderTargetBitmap` stays. The dialog works in pixel-sized device-independent units, so the output's pixel count is exactly the width and height passed in.

Two edge cases are worth thinking about. A very small positive `maxSize`, such as 1, still yields a valid 1 by 1 PNG. A negative value is treated like zero, which matches the "no limit" wording rather than throwing. The markup element is still sized to the source pixels, so a caller that limits the size does not make the editing surface any smaller for the user.

A test should render through `EditImage`'s scaling path with a known bitmap and check the PNG dimensions after decoding. With no argument the size should be unchanged. A 3000 by 1500 source with a limit of 1200 should give 1200 by 600. A source smaller than the limit should come back untouched, and the 5000 by 3 strip should come back as 100 by 1. The helper is private, so these checks go through the returned bytes.

@@ -28,7 +28,12 @@
         /// Shows the image for the user to draw markup over it; returns the image with the markup as PNG bytes on OK,
         /// null on Cancel (Cancelled set) or when it cannot be encoded
         /// </summary>
-        public static byte[] EditImage(BitmapSource image)
+        /// <param name="image">The image to mark up</param>
+        /// <param name="maxSize">
+        /// The largest width or height of the returned image in pixels; a bigger image is scaled down
+        /// proportionally, markup included. Zero or less keeps the image's own size
+        /// </param>
+        public static byte[] EditImage(BitmapSource image, int maxSize = 0)
         {
             Cancelled = false;
             var dlg = new ImageEditor();
@@ -41,12 +46,15 @@
                 Cancelled = true;
                 return null;
             }
+            var width = image.PixelWidth;
+            var height = image.PixelHeight;
+            FitToMaxSize(ref width, ref height, maxSize);
             try
             {
                 using (var stream = new MemoryStream())
                 {
                     var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(dlg.RenderMarkup(image.PixelWidth, image.PixelHeight)));
+                    encoder.Frames.Add(BitmapFrame.Create(dlg.RenderMarkup(width, height)));
                     encoder.Save(stream);
                     return stream.ToArray();
                 }
@@ -59,11 +67,13 @@
         }
 
         /// <summary>
-        /// The image with the markup drawn over it, at the image's size
+        /// The image with the markup drawn over it, stretched to the given size
         /// </summary>
         private BitmapSource RenderMarkup(int width, int height)
         {
             var visual = new DrawingVisual();
+            // Smooth downscaling when the output is smaller than the image
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
             using (var context = visual.RenderOpen())
             {
                 context.DrawRectangle(new VisualBrush(markup), null, new Rect(0, 0, width, height));
@@ -73,6 +83,21 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Shrinks width and height proportionally so that neither exceeds maxSize;
+        /// zero or less means no limit. Never enlarges and never goes below 1 pixel
+        /// </summary>
+        private static void FitToMaxSize(ref int width, ref int height, int maxSize)
+        {
+            if (maxSize <= 0 || (width <= maxSize && height <= maxSize))
+            {
+                return;
+            }
+            var scale = (double)maxSize / Math.Max(width, height);
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
